Detaching the last listener from an upload's progress, processing or info event while the upload is raising that event can crash it with a NullReferenceException. Listeners must be able to unsubscribe at any moment, for instance when a window closes, without breaking a running upload.

Each of the three raising methods reads its event field twice: once in the comparison with null and again to make the call. A field-like event becomes null when its last handler is removed, so the two reads can disagree if another thread unsubscribes between them. The upload probably raises these events from a worker thread while listeners attach and detach on the UI thread, so the null check does not protect the call it surrounds.

Take CoefUploadPercentChanged with a single handler H. At present the check sees H, the other thread removes it, and the call then goes through a null field and throws a NullReferenceException inside the upload. If the field is read once into a local, the local still holds H after the removal and the call completes. With no handler at all, the local is null and nothing is called, which matches the present result.

I want the same treatment in OnCoefUploadProcessing, OnCoefUploadPercentChanged and OnCoefUploadProcessingInfo, because the flaw is identical in each. The percent method matters twice over: the composite subscribes its own OnCoefUploadPercentChanged to each child, so an exception there would travel back into the child that raised the event. A lock around the call, also taken by the event's add and remove accessors, would close the gap too, but it would run listener code while holding the lock and invite deadlocks with the UI thread. Catching the exception would hide genuine faults inside handlers. A local of the matching delegate type keeps the existing if structure, and the signatures and arguments stay as they are.

One consequence has to be accepted: a handler removed just after the read can still receive that one last notification, so listeners should tolerate a late call. Tests should pin down that raising with no handler does nothing, and that an attached handler gets the same sender and event arguments. The interleaving itself is hard to force, so a loop that subscribes and unsubscribes during raising can only serve as a stress check.

@@ -177,9 +177,11 @@
         public virtual void OnCoefUploadProcessing(object sender, CoefUploadProcessingEventArgs e)
         {
             // 调用事件绑定者的方法
-            if (CoefUploadProcessing != null)
-            {
-                CoefUploadProcessing(sender, e);
+            // Read the event once: the last handler may be removed on another thread after the check.
+            CoefUploadProcessingEventHandler handler = CoefUploadProcessing;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -191,9 +193,11 @@
         public virtual void OnCoefUploadPercentChanged(object sender, CoefUploadPercentChangedEventArgs e)
         {
             // 调用事件绑定者的方法
-            if (CoefUploadPercentChanged != null)
-            {
-                CoefUploadPercentChanged(sender, e);
+            // Read the event once: the last handler may be removed on another thread after the check.
+            CoefUploadPercentChangedEventHandler handler = CoefUploadPercentChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -204,9 +208,11 @@
         protected void OnCoefUploadProcessingInfo(object sender, CoefUploadProcessingInfoEventArgs e)
         {
             // 调用事件绑定者的方法
-            if (CoefUploadProcessingInfo != null)
-            {
-                CoefUploadProcessingInfo(sender, e);
+            // Read the event once: the last handler may be removed on another thread after the check.
+            CoefUploadProcessingInfoEventHandler handler = CoefUploadProcessingInfo;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
